Connecting a second time on the same ProxyCnx loses the session it already holds. The old connection is dropped without being closed, and this happens even when the new attempt is refused, so a wrong password costs the caller a working session.

A failed connect should leave the proxy as it was, including EstSysteme and a proxy that never had a session. A successful one should close the session it replaces, unless that connection is marked not to be disconnected. Quit must then close the new session. If closing the old session fails, connect still returns true and the message stays in errDernierMessageErreur.

ConnectSystem and Connect both begin by overwriting what the proxy knows. They set _estSysteme, assign a brand new BRIDATOBddDiaClientCnx to cnx, and only then try to open it. The result of the attempt comes last, when the earlier object is already out of reach.

Two faults follow from that order. If the proxy already holds an open session, nothing calls Deconnect on it before the reference goes, so the connection stays open on the server until something else ends it. And if the new attempt fails, the proxy is left holding an object that did not open, although the session it held a moment before was perfectly good.

Take a proxy with an open user session on a base A, on which someone calls ConnectSystem for a base B with a wrong password. Today _estSysteme becomes true, cnx points at the object for B, the exception is caught and the method returns false. isConnecte then asks the object for B, which presumably answers false, EstSysteme claims a system session that never existed, and the session on A is orphaned. With the new order the method still returns false with the same message, but cnx is still the object for A and EstSysteme is still false.

The cure is to open the new object in a local variable, nouvelle, and touch the fields only once it is open. Everything the proxy holds then changes in one place, Adopter, which both methods call on success. The two try blocks keep their shape and their messages, so a SQL failure with message M and code 42 is still stored as "M (42)", and a plain false from the connection object still leaves errDernierMessageErreur empty.

The simpler alternative is to call Quit at the top of each connect method. That stops the leak, but it makes the second fault worse: the working session is then deliberately closed before anyone knows whether the replacement can open. Quit is also virtual, so a derived proxy that does more in it would run that work in the middle of a connect. Opening first and closing afterwards avoids both.

Opening first does mean that two connections exist side by side for a short time. That is no new demand on the server, because the present code opens the second one without closing the first either. The difference is that the overlap now ends as soon as the new session is in place.

The object that fails to open needs care too. Today it stays in cnx, so a later Quit calls Deconnect on it and clears up whatever a half-finished attempt left behind. Once it lives only in a local variable nobody can do that later, so each failing path has to close it on the spot: the plain false and both catch blocks, in both methods as far as they apply. Calling Deconnect on such an object is what Quit already does after a failed connect, so I expect it to be tolerated.

Closing can itself throw, and the two situations want different treatment. After a failed attempt, the reason for the refusal is what the caller needs, so an error while tidying up must not overwrite it. After a success, the new session is open and returning false would be a lie, yet a session possibly left behind on the server is worth knowing about. FermerCnx therefore never throws and returns the message, which the failing paths ignore and Adopter stores in errDernierMessageErreur. A connect that returns true can thus carry a message, which is new, and the task says so.

nePasDeconnecter needs a decision. When it is true, Quit lets the reference go without closing, so replacing such a connection must spare it in the same way. But the flag speaks of the connection held at that moment. If it stayed true after the swap, Quit would also skip the session the proxy has just opened for itself, and the leak would merely move. So Adopter clears the flag when it replaces a spared connection. When there was no earlier object at all, the flag has protected nothing yet, and I leave it as the derived class set it.

With values: with nePasDeconnecter true and an earlier connection X, a successful Connect today leaves cnx on the new object, X open and the flag true, and Quit then leaves the new one open as well. Under the new lines X is still open, the flag becomes false, and Quit calls Deconnect on the new connection. With the flag false, X is closed during the connect and the flag does not move.

Sharing is the one consequence to spell out. ProxyMetier takes its connection from another proxy through Cnx, so several proxies can hold the same object. If the proxy that opened it connects again, the others now lose that connection, whereas today they would go on using the orphan. This is the same thing that happens to them when the opener calls Quit without the flag, so I consider it consistent, and I record it in the comment on Adopter.

The first connect changes in one respect. After a failed first attempt cnx now stays null instead of pointing at an unopened object, and EstSysteme keeps its earlier value. isConnecte tests for null before anything else, and SetAdrId does nothing without an object, so both are safe. Code that ignores the false result and goes on to use Cnx would meet null. The example program tests the result of Connect, which is the proper use, but other callers still have to be checked on this point.

Several comments become false and have to follow: the header's claim that any earlier object is replaced, the condition under which SetAdrId is ignored, and the remark in Quit that the methods wake up when a connect method runs, since it now has to succeed. EstSysteme and nePasDeconnecter deserve a sentence each, because their meaning is now tied to a successful connect.

Tests should pin down the order more than the plumbing. Connect properly, then connect with a bad password, and check that the second call returns false with a message, that isConnecte is still true and that EstSysteme has not moved. Do it once in each direction between user and system sessions. Then connect twice with success, keeping the first connection in hand, and check that it is no longer connected. Repeat that through a derived proxy with nePasDeconnecter set: the first connection must survive, and Quit must close the second. A failed first connect followed by Quit should go through quietly.

@@ -1,8 +1,9 @@
 /*
  * Holds one database connection object and the operations on it: opening it as a system session or
  * a user session, switching the current folder, toggling SQL logging, and closing it. Both connect
- * methods clear errDernierMessageErreur and replace any earlier connection object. They report a
- * failure as false, with the message stored in that field. After Quit or Dispose the reference is
+ * methods clear errDernierMessageErreur and report a failure as false, with the message stored in
+ * that field. The earlier connection object is replaced, and closed, only once the new one is open:
+ * a failed attempt leaves the proxy as it was. After Quit or Dispose the reference is
  * dropped and isConnecte reports false.
  */
 using BRIDATO.DiaClient.Metier;
@@ -22,11 +23,16 @@
         internal BRIDATOBddDiaClientCnx Cnx { get { return cnx; } }
 
         private bool _estSysteme;
+        /// <summary>
+        /// True when the last session this proxy opened is a system session. A failed connect does
+        /// not change it.
+        /// </summary>
         public bool EstSysteme { get { return _estSysteme; } }
 
         /// <summary>
         /// When true, Quit releases the reference without calling Deconnect, so the underlying
-        /// connection is left open.
+        /// connection is left open. A successful connect also spares a connection marked this way,
+        /// then clears the flag, because the session that takes its place belongs to this proxy.
         /// </summary>
         protected bool nePasDeconnecter = false;
 
@@ -45,16 +51,16 @@
         public bool ConnectSystem(string psUser, string psPass, string psServeur, string psBase)
         {
             errDernierMessageErreur = "";
-            _estSysteme = true;
 
             // Here the credentials go to the constructor, while Connect passes them at connect
             // time. Both methods turn reconnection handling on and maintenance-mode handling off.
-            cnx = new BRIDATOBddDiaClientCnx(psServeur, psBase, psUser, psPass) {bgereReconnection = true};
-            cnx.GestionModeMaintenance = false;
+            BRIDATOBddDiaClientCnx nouvelle = new BRIDATOBddDiaClientCnx(psServeur, psBase, psUser, psPass) {bgereReconnection = true};
+            nouvelle.GestionModeMaintenance = false;
 
             try
             {
-                cnx.ConnectSystem();
+                nouvelle.ConnectSystem();
+                Adopter(nouvelle, true);
                 return true;
             }
             catch (BRIDATOBddMySQLCnx.BRIDATOMySQLException e)
@@ -62,10 +68,12 @@
                 // The SQL error code is appended in parentheses: a message M with code 42 is
                 // stored as "M (42)".
                 errDernierMessageErreur = string.Format("{0} ({1})", e.Message, e.CodeErreurSQL);
+                FermerCnx(nouvelle);
                 return false;
             }
             catch (Exception e) {
                 errDernierMessageErreur = e.Message;
+                FermerCnx(nouvelle);
                 return false;
             }            
         }
@@ -73,33 +81,39 @@
         public bool Connect(string psUser, string psPass, string psServeur, string psBase)
         {
             errDernierMessageErreur = "";
-            _estSysteme = false;
-            cnx = new BRIDATOBddDiaClientCnx();
-
-            cnx.bgereReconnection = true;
-            cnx.GestionModeMaintenance = false;
+            BRIDATOBddDiaClientCnx nouvelle = new BRIDATOBddDiaClientCnx();
+
+            nouvelle.bgereReconnection = true;
+            nouvelle.GestionModeMaintenance = false;
             try
             {
                 // A plain false from the connection object leaves errDernierMessageErreur empty.
                 // Only thrown exceptions fill it.
-                if (this.cnx.Connect(psUser, psPass, psServeur, psBase))
+                if (nouvelle.Connect(psUser, psPass, psServeur, psBase))
+                {
+                    Adopter(nouvelle, false);
                     return true;
-                else
-                    return false;
+                }
+
+                FermerCnx(nouvelle);
+                return false;
             }
             catch (BRIDATOBddMySQLCnx.BRIDATOMySQLException e)
             {
                 errDernierMessageErreur = string.Format("{0} ({1})", e.Message, e.CodeErreurSQL);
+                FermerCnx(nouvelle);
                 return false;
             }
             catch (Exception e)
             {
-                errDernierMessageErreur = e.Message; return false;
-            }
-        }
-
-        /// <summary>
-        /// Ignored when no connection object exists, that is before any connect call or after Quit.
+                errDernierMessageErreur = e.Message;
+                FermerCnx(nouvelle);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ignored when no connection object exists, that is before any successful connect or after Quit.
         /// </summary>
         public void SetAdrId(long adrid)
         {
@@ -107,6 +121,32 @@
                 cnx.changeDossierCourant(adrid);
         }
 
+        /// <summary>
+        /// Makes an open connection object the one this proxy holds, and closes the one it replaces.
+        /// Other proxies sharing the replaced connection lose it, as they do when Quit closes it.
+        /// </summary>
+        private void Adopter(BRIDATOBddDiaClientCnx nouvelle, bool bSysteme)
+        {
+            BRIDATOBddDiaClientCnx precedente = cnx;
+            cnx = nouvelle;
+            _estSysteme = bSysteme;
+
+            if (precedente == null)
+                return;
+
+            if (nePasDeconnecter)
+            {
+                // The flag protected the connection just replaced, which stays open. The new one
+                // was opened here, so Quit has to close it.
+                nePasDeconnecter = false;
+                return;
+            }
+
+            // The new session is open, so the connect call succeeds even when the old one cannot be
+            // closed. The message is kept for a caller who wants to know.
+            errDernierMessageErreur = FermerCnx(precedente);
+        }
+
         
         #endregion
 
@@ -132,6 +172,23 @@
         {
             if (cnx != null)
                 cnx.SupprimerConnexionEnAttente();
+        }
+
+        /// <summary>
+        /// Closes a connection object that this proxy does not keep. Never throws: returns the
+        /// message of the failure, or an empty string when the closing went well.
+        /// </summary>
+        private static string FermerCnx(BRIDATOBddDiaClientCnx cnxAFermer)
+        {
+            try
+            {
+                cnxAFermer.Deconnect();
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         public virtual void Quit()
@@ -139,7 +196,7 @@
             if(!nePasDeconnecter)
                 Deconnect();
             // Dropping the reference makes isConnecte false and turns the other methods into
-            // no-ops until a connect method runs again.
+            // no-ops until a connect method succeeds.
             cnx = null;
         }
 
